On the annotation tab of the Options dialog, pressing Apply with an empty font name or an unusable height leaves the setting as it was, but the box goes on showing the rejected entry. The page then claims a text style that is not in force. After Apply, the page should show the settings actually in force, in their usual spelling, with nothing left marked as pending.

The page fills its controls once, in the constructor, from the current annotation settings. After that nothing flows back from the settings to the controls. `OnApply` only calls `ApplyChanges`, and the comment on that method states its rule: an empty font name, or a height that is not a positive number, keeps the setting it would change. That rule is sensible, but the page never tells the user it was used. Apply leaves the dialog open, so the rejected text stays there looking like an accepted value.

Take a stored height of 2.5 and a user who types 0 and presses Apply. Today the setting stays 2.5 and the box still reads 0. With the new behaviour the setting also stays 2.5, but the box returns to 2.5, so the refusal can be seen. Likewise, if the stored font is Arial and the name box is cleared, Apply today leaves the box empty, and afterwards it reads Arial again. An accepted height is re-shown too, so 2.50 becomes 2.5. That is a small visible difference, and a correct one, because the box now holds what the settings hold.

I could raise a message box on bad input, but that needs new user-facing text and turns a quiet rule into an interruption. I could also restore only the rejected box, but then the method that validates would need to know how each value is displayed. Reading everything back from the settings is simpler and cannot drift from them. The constructor already has the four expressions that map settings to controls, so I move them into one method, `ShowSettings`, and use it both there and after Apply. The opening page looks the same as before, since the same values reach the same controls.

The catch is the change handlers. Assigning a different `Text` raises `TextChanged`, which calls `SetDirty(true)`, so restoring a rejected box would by itself mark the page as changed just after it was applied. In the constructor this does not arise, because `ShowSettings` runs before the handlers are attached. In `OnApply` I call `SetDirty(false)` once the controls are refreshed, which is also simply true at that moment: page and settings agree. The order matters, and the comment there says why. The host probably clears the mark itself after Apply, but whether it does so before or after the callback still has to be checked, and the explicit call makes the page's own state right either way.

The extension application passes `OnOk`, `OnCancel`, `OnHelp` and `OnApply` as dialog actions, so their signatures stay put. I leave `OnOk` without a refresh, since OK normally closes the dialog and nobody would see it. A test should pin down that a height of 0 and an empty font name both leave the settings alone and bring the stored values back into the boxes after `OnApply`, that a valid height is stored and still shown, and that the chosen position survives the refresh. The cleared mark is best checked by hand in the host.

@@ -23,10 +23,12 @@
         {
             AnnotationSettings settings = AnnotationSettings.CurrentSettings;
 
-            m_fontName = new TextBox { Text = settings.AnnotationFontName, Width = 200 };
-            m_fontHeight = new TextBox { Text = settings.AnnotationFontHeightValue.ToString(CultureInfo.CurrentCulture), Width = 200 };
-            m_onTop = new RadioButton { Text = Resources.AnnotationOnTop, AutoSize = true, Checked = settings.VerticalAlignment == AnnotationVerticalAlignment.Top };
-            m_onFloor = new RadioButton { Text = Resources.AnnotationOnFloor, AutoSize = true, Checked = settings.VerticalAlignment != AnnotationVerticalAlignment.Top };
+            m_fontName = new TextBox { Width = 200 };
+            m_fontHeight = new TextBox { Width = 200 };
+            m_onTop = new RadioButton { Text = Resources.AnnotationOnTop, AutoSize = true };
+            m_onFloor = new RadioButton { Text = Resources.AnnotationOnFloor, AutoSize = true };
+            // Before the handlers below are attached, so that filling the page does not mark it as changed.
+            ShowSettings(settings);
             m_fontName.TextChanged += (sender, e) => this.SetDirty(true);
             m_fontHeight.TextChanged += (sender, e) => this.SetDirty(true);
             m_onTop.CheckedChanged += (sender, e) => this.SetDirty(true);
@@ -55,10 +57,26 @@
         public void OnApply()
         {
             ApplyChanges();
+            // The dialog stays open: a rejected entry must not go on standing there as if it were in force.
+            ShowSettings(AnnotationSettings.CurrentSettings);
+            // Last, because putting a value back into its box marks the page as changed.
+            this.SetDirty(false);
         }
 
         /// <summary>
-        /// An empty font name, or a height that is not a positive number, keeps the setting it would change.
+        /// Fills the controls of the page with the values of the given settings.
+        /// </summary>
+        private void ShowSettings(AnnotationSettings settings)
+        {
+            m_fontName.Text = settings.AnnotationFontName;
+            m_fontHeight.Text = settings.AnnotationFontHeightValue.ToString(CultureInfo.CurrentCulture);
+            m_onTop.Checked = settings.VerticalAlignment == AnnotationVerticalAlignment.Top;
+            m_onFloor.Checked = settings.VerticalAlignment != AnnotationVerticalAlignment.Top;
+        }
+
+        /// <summary>
+        /// An empty font name, or a height that is not a positive number, keeps the setting it would change;
+        /// Apply then shows the kept setting again.
         /// </summary>
         private void ApplyChanges()
         {
